The business profile can only be read without saying which one. The read applies no ordering and takes whichever row the query yields first, so when the table holds more than one profile a caller cannot ask for a particular business and may get the wrong one.

Let callers read the profile with a given id. If no profile has that id, or the read fails, they should get null, with the usual message box on failure, so that a missing business is never mistaken for a real one. Reading without an id must keep behaving as it does today.

Today readMainBusinessInfo takes no argument. It builds a context, projects db.Main_BusinessInfo into MainBusinessInfo objects and finishes with FirstOrDefault. There is no where clause, and the comment above the query says outright that no ordering is applied, so the row returned is whichever one comes first. With a single profile in the table that is enough. With two it is a choice made by the database, and the caller has no means of influencing it.

The need is therefore a way to name the row. Each profile already carries an id, since the projection fills id from x.Id, so that is the natural key to accept. Business_ID-like fields such as businessID or federalID are also projected, but nothing here tells me they are unique, and the address read next door already takes a long id. Following that shape keeps the two reads alike.

I want an overload of readMainBusinessInfo that takes a long id, and not an optional parameter on the existing method. APController calls the read with no arguments and returns the result directly, and that call has to keep compiling and behaving as it does. A separate overload leaves the parameterless signature untouched and also lets the two forms have different fallback values, which matters here.

The fallback is the main design decision. The parameterless read starts from a blank MainBusinessInfo, so a query that throws yields a blank object, while an empty table yields null. For a read by id I don't want the blank object: a caller who asked for business 7 and got an object with empty fields could easily treat it as business 7. The address read starts from null and stays null both for no match and for a failed query, and I follow that. The exception still goes to a message box with the same title the profile read uses, so a failure is visible to the user even though the return value alone does not separate it from a missing row.

Both forms need the same projection, including the mapping of a null IdAddressInfo to 0 and the odd null check on Id. Copying that into a second method would mean two places to keep in step whenever a profile field is added. I would move it into one private helper that returns an IQueryable of MainBusinessInfo, and let each public read call FirstOrDefault on it. Because the result is still a query, only the first row is requested, and the table is not loaded into memory to be searched there.

The helper takes a nullable id and adds the filter only when one is given. A tempting shortcut is a single where clause that says the id is absent or matches, but that would put an extra condition into the parameterless query for no benefit. Another is to filter the projected objects on their id property, but that id is computed by a conditional expression, and comparing x.Id on the table rows before projecting is simpler for the provider to translate. So the filter goes on the rows first and the projection comes after.

Take a table with profiles 3 and 7. Under the present lines the only call available returns either one, depending on what the query yields first. Under the new lines readMainBusinessInfo(7) returns the profile whose id is 7, and readMainBusinessInfo(5) returns null because no row matches. The parameterless call still returns the first row the query yields, unfiltered and unordered, exactly as loosely defined as before.

Timing needs a little care. The helper reads the shared db field, so each caller has to replace the context before calling it, and the query runs only when FirstOrDefault is reached. Both the helper call and FirstOrDefault sit inside the try block, so an error while building the query or while running it lands in the same catch. I would state the context requirement in the helper's summary, and adjust the header comment, because it says that each method replaces db and the helper does not.

An id of 0 deserves a thought, since 0 stands in for null elsewhere in the projection. I give it no special meaning: asking for 0 looks for a row with Id 0 and returns null if there is none. Treating it as "any profile" would bring back the arbitrary choice that this is meant to avoid.

A test against a small database should hold two profiles and check that each id returns its own row, that an unknown id returns null, and that a profile with a null IdAddressInfo comes back with idAddressInfo 0 through both forms. It should also check that the parameterless read still gives null on an empty table, and that with a broken connection it gives a blank object while the read by id gives null. The message box makes that last case awkward to automate, so it probably needs checking by hand.

@@ -1,8 +1,9 @@
 /*
- * Reads accounts-payable payment detail rows, the business profile and an address record into
- * plain objects through LINQ queries. Each method first replaces the shared db field with a new
- * context built from connectionString. Errors go to a message box instead of being thrown, so
- * callers get a fallback value: an empty list, a blank object or null.
+ * Reads accounts-payable payment detail rows, a business profile (the first one found or the one
+ * with a given id) and an address record into plain objects through LINQ queries. Each public
+ * method first replaces the shared db field with a new context built from connectionString.
+ * Errors go to a message box instead of being thrown, so callers get a fallback value: an empty
+ * list, a blank object or null.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Returns the first business profile found; use the overload with an id to choose one.
+		/// </summary>
 		public MainBusinessInfo readMainBusinessInfo()
 		{
 			// Kept only if the query throws; an empty table makes FirstOrDefault return null, so
@@ -52,17 +56,27 @@
 			{
 				db = new MyDatabaseContext(connectionString);
 				// No ordering is applied, so this takes whichever row the query yields first.
-				result = (from x in db.Main_BusinessInfo
-						  select new MainBusinessInfo
-						  {
-							  businessID = x.BusinessID,
-							  federalID = x.FederalID,
-							  businessName = x.BusinessName,
-							  ownerName = x.OwnerName,
-							  id = ((long?)x.Id == null) ? 0 : x.Id,
-							  idAddressInfo = x.IdAddressInfo ?? 0,
-							  customerOwner = x.CustomerOwner
-						  }).FirstOrDefault<MainBusinessInfo>();
+				result = queryMainBusinessInfo(null).FirstOrDefault<MainBusinessInfo>();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, "讀取MainBusinessInfo失敗");
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns the business profile with the given id, or null when no row matches or the
+		/// query fails.
+		/// </summary>
+		public MainBusinessInfo readMainBusinessInfo(long id)
+		{
+			// Not a blank object as in the overload without an id: that could be mistaken for
+			// the requested business.
+			MainBusinessInfo result = null;
+			try
+			{
+				db = new MyDatabaseContext(connectionString);
+				result = queryMainBusinessInfo(id).FirstOrDefault<MainBusinessInfo>();
 			}
 			catch (Exception ex)
 			{
@@ -109,5 +123,28 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Builds the business profile query on the current db context, which the caller must have
+		/// set; a null id means no filter. The query runs only when the caller reads from it.
+		/// </summary>
+		private IQueryable<MainBusinessInfo> queryMainBusinessInfo(long? id)
+		{
+			var rows = from x in db.Main_BusinessInfo select x;
+			if (id.HasValue)
+			{
+				rows = rows.Where(x => x.Id == id.Value);
+			}
+			return from x in rows
+				   select new MainBusinessInfo
+				   {
+					   businessID = x.BusinessID,
+					   federalID = x.FederalID,
+					   businessName = x.BusinessName,
+					   ownerName = x.OwnerName,
+					   id = ((long?)x.Id == null) ? 0 : x.Id,
+					   idAddressInfo = x.IdAddressInfo ?? 0,
+					   customerOwner = x.CustomerOwner
+				   };
+		}
 	}
 }
